The wood trip countdown only works for one exact setup. The label is a fixed ladder of checks from 1800 down to 0, so a trip started with a longer Timer shows a stale label until it drops to 1800. If the time scale is not a whole-number step, Timer may never equal a multiple of 60 or exactly 0. The label then freezes, and the haul is never rolled or shown.

The countdown should show the right remaining number from the first frame for any starting Timer. The result should always appear once the time runs out, whatever the time scale.

Today Update does two things with Timer. Before the decrement it checks Timer == 0, and on that frame it rolls WoodPlus, hides TimerObj and shows ResursObj and OkeyButton. After subtracting Time.timeScale, it walks 31 equality checks, one for each multiple of 60 from 1800 to 0. Each one writes a fixed string into TimerText. Both parts rest on Timer landing exactly on those values.

That only holds for one setup: a starting Timer that is a multiple of 60 no greater than 1800, and a time scale that steps it onto whole multiples. The Russian wood scene is started with a Timer of 1800, so the common case works. Anything else breaks in one of two ways.

First, a longer trip shows the wrong thing. Take a Timer of 3600. None of the checks match until Timer falls to 1800, so for the first half of the trip the label keeps whatever text the scene gave it. A start of 1830 behaves the same way: the label stays stale for 30 frames and then jumps to "30". Second, a fractional time scale such as 0.7 subtracts a value that is not exact in binary. After a few thousand steps Timer will probably never be exactly 0 or exactly 1740. The label then stops moving. Worse, the roll guarded by Timer == 0 never fires. The player sits on a countdown that passes zero silently, and neither the result panel nor the Okey button ever appears.

What I want is a countdown that works from whatever Timer the scene starts with, and a result that shows up once time has run out. The label should come from Timer itself, not from a table of fixed values. The roll should fire when Timer reaches zero or passes it, not only when it hits zero exactly.

For the label I compute the number of steps left as Timer divided by the step length, rounded up and clamped at 0. Rounding up reproduces the present behaviour exactly. Today "29" appears at 1740, and between 1741 and 1799 the label keeps "30" only if Timer passed through 1800. With ceiling division, 1741/60 rounds up to 30 and 1740/60 is exactly 29, so the same numbers appear on the same frames. At 0 the ceiling is 0. Once Timer goes negative, -1/60 rounds up to 0 and the clamp keeps it there, matching today's frozen "0". The ladder of 31 ifs disappears. In its place goes a small private method that writes the text only when the step actually changes, so the label does not build a new string every frame.

I also make the step length a serialized field, StepFrames, defaulting to 60. The 60 is already the unit everywhere in the old ladder, and a designer who wants a slower or faster label can now set it in the inspector. Unity keeps the field initializer for data that lacks the field, so existing scenes get 60 and behave as before. The method falls back to 60 if StepFrames is zero or negative, so a mistyped value cannot divide by zero or count upwards. I keep the unit as scaled frames rather than switching to Time.deltaTime. The comment on the decrement says Timer counts scaled frames and stops while timeScale is 0, and the host hands in frame counts like 1800. Changing the unit would change what every existing Timer value means.

For the roll, the check becomes !Finished && Timer <= 0, and the branch sets a private Finished flag first. With a time scale of 1 and a Timer of 1800, the timing is unchanged. The check still runs before the decrement, so the roll happens on the frame after Timer reached 0, just as the existing comment describes. Before, the roll could not repeat because Timer went negative and never equalled 0 again. Now Timer <= 0 stays true, so the flag is what stops a second roll. I rewrite that comment so it no longer credits the negative value with preventing repeats. I considered dropping the flag and deactivating the component instead. But the decrement and the label update would then stop too, and OkeyResurs lives on the same component, so a flag is the smaller and safer choice.

I also call the label method from Start, right after the saved values are loaded. With the usual 1800 the player now sees "30" from the first frame, instead of the scene's placeholder text until Timer reaches 1740. This is the one difference a player would notice in the standard trip. It is the intended one, because the first label step today lands a full second late.

Walking through two inputs: with Timer 1800 and timeScale 1, the old code leaves the initial text until the frame Timer becomes 1740, then counts down to "0". It rolls on the frame after Timer equals 0. The new code shows "30" at Start, "29" at 1740 and the same numbers after that, and rolls on the same frame. With Timer 3600 and timeScale 1, the old code shows stale text for 1800 frames. The new code shows "60", then "59" at 3540, and counts down evenly. With timeScale 0.7 from 1800, the old code probably never rolls at all. The new code moves the label down roughly every 86 frames and rolls on the first frame Timer has fallen to or below zero.

Some things stay exactly as they are: the ForestLevel ranges, the result text with " ДРЕВЕСИНЫ", and what OkeyResurs saves and loads. A test should pin down the label sequence at the multiples of 60 for a 1800 start, the initial "30" at Start, and a 3600 start showing "60". It should also check that a timeScale of 0.7 still activates ResursObj and OkeyButton exactly once, and that WoodPlus is rolled only once even though Timer stays negative on later frames.

@@ -28,21 +28,33 @@
 	public int ForestLevel;
 	
 	public GameObject Load;
+	
+	[Space(20)]
+	// Scaled frames that make up one step of the countdown label.
+	public float StepFrames = 60;
+	
+	private bool Finished;
+	
+	private int ShownStep = -1;
 		
 	public void Start()
 	{		
 		Wood = PlayerPrefs.GetInt("Wood");
 		
 		ForestLevel = PlayerPrefs.GetInt("ForestLevel");
+		
+		ShowTimerLabel();
 	}
 	
 	public void Update()
 	{
 	
-		// The check comes before the decrement, so the roll runs one frame after Timer hits 0.
-		// Timer then goes negative, so the roll never repeats.
-		if (Timer == 0)
+		// The check comes before the decrement, so the roll runs one frame after Timer reaches 0
+		// or drops below it. Finished keeps the roll from repeating once Timer goes negative.
+		if (!Finished && Timer <= 0)
 		{
+			Finished = true;
+			
 			// Random.Range excludes the upper bound: level 2 gives 2 to 4 and level 9 gives 10 to
 			// 34. Any other level value leaves WoodPlus unchanged.
 			if(ForestLevel == 1) WoodPlus = Random.Range(1, 5);
@@ -65,43 +77,26 @@
 			WoodText.text = "+" + WoodPlus + " ДРЕВЕСИНЫ";
 		}
 		
-		// Subtracting timeScale makes Timer a count of scaled frames. Sixty of them form one label
-		// step, and the count stops while timeScale is 0.
+		// Subtracting timeScale makes Timer a count of scaled frames. StepFrames of them form one
+		// label step, and the count stops while timeScale is 0.
 		Timer = Timer - Time.timeScale;
 		
-		// A label changes only when Timer lands exactly on a multiple of 60. Between those steps,
-		// the text keeps its last value.
-		if(Timer == 1800)TimerText.text = "30";
-		if(Timer == 1740)TimerText.text = "29";
-		if(Timer == 1680)TimerText.text = "28";
-		if(Timer == 1620)TimerText.text = "27";
-		if(Timer == 1560)TimerText.text = "26";
-		if(Timer == 1500)TimerText.text = "25";
-		if(Timer == 1440)TimerText.text = "24";
-		if(Timer == 1380)TimerText.text = "23";
-		if(Timer == 1320)TimerText.text = "22";
-		if(Timer == 1260)TimerText.text = "21";
-		if(Timer == 1200)TimerText.text = "20";
-		if(Timer == 1140)TimerText.text = "19";
-		if(Timer == 1080)TimerText.text = "18";
-		if(Timer == 1020)TimerText.text = "17";
-		if(Timer == 960)TimerText.text = "16";
-		if(Timer == 900)TimerText.text = "15";
-		if(Timer == 840)TimerText.text = "14";
-		if(Timer == 780)TimerText.text = "13";		
-		if(Timer == 720)TimerText.text = "12";
-		if(Timer == 660)TimerText.text = "11";
-		if(Timer == 600)TimerText.text = "10";
-		if(Timer == 540)TimerText.text = "9";
-		if(Timer == 480)TimerText.text = "8";
-		if(Timer == 420)TimerText.text = "7";
-		if(Timer == 360)TimerText.text = "6";
-		if(Timer == 300)TimerText.text = "5";
-		if(Timer == 240)TimerText.text = "4";
-		if(Timer == 180)TimerText.text = "3";
-		if(Timer == 120)TimerText.text = "2";
-		if(Timer == 60)TimerText.text = "1";
-		if(Timer == 0)TimerText.text = "0";
+		ShowTimerLabel();
+	}
+	
+	// Shows the remaining steps, rounded up and never below 0. The text is rewritten only when the
+	// step changes, so any starting Timer and any timeScale land on the right number.
+	private void ShowTimerLabel()
+	{
+		float step = StepFrames > 0 ? StepFrames : 60;
+		
+		int left = Mathf.Max(0, Mathf.CeilToInt(Timer / step));
+		
+		if (left == ShownStep) return;
+		
+		ShownStep = left;
+		
+		TimerText.text = left.ToString();
 	}
 	
 	public void OkeyResurs()
